Saving a substitute BOM rechecks only the standard BOM and, for new BOMs, the identification code. A parent that has become a common BOM parent, a component that has become virtual, or a tracked component with a WIP type that is not allowed can still be saved. Saving should reject all three, for existing BOMs too, after today's checks. Deleted BOMs are exempt from the new rejections. Virtual components should be reported together, each inventory code once, so users can fix them in one go. Setting a parent that is already among the components should give the same warning as choosing the parent as a component.

The save path is _CheckCoherence. It loads the BOM reference data, calls __CheckStandardBom, and calls __CheckIdentCode when ItemState is Added. That is all it does. The header also says that the parent must not be a common BOM parent and that virtual components are rejected, but neither rule is applied at this point. The loaded reference data therefore serves little of what the class promises.

The common parent rule runs from the parent handler, and the virtual-part rule runs from the component handler. Both look at the state of a part at the moment somebody picks it. A part can be made virtual afterwards, or the parent can become a common BOM parent, and nothing in the save lines notices. Any later save of such a BOM goes through.

The rules for the whole component list already exist as __CheckComponentOptions and __CheckComponentInvAttribute. The second wraps its failure in a ReferenceChangedException naming the inventory item. That shape only makes sense for a part that has changed since it was entered, so these methods are evidently meant for saving. Both are protected, so a derived class may call them; that has to be checked, though running them twice does no harm beyond the time it takes.

The plan is to have _CheckCoherence call __CheckCommonParent and the two component methods itself. I could repeat the rules inside the save method, but that would give each rule a second home. I could also rely on the change handlers alone, but they cannot see a change made to a part while the BOM sits untouched. Calling the existing methods after the reference data is loaded is the direct answer.

Order matters to callers. I keep the standard BOM check and the identification code check where they are and put the new rules behind them. A save that fails today for one of those two reasons keeps failing first with the same exception. Only a save that gets past them can meet a new rejection.

I also leave the new rules out when ItemState is Deleted. Whether the framework calls _CheckCoherence for a deleted BOM is something I would still confirm, but refusing to delete a BOM because one of its components has become virtual would be plainly wrong, and the guard costs two lines. The two existing checks stay ahead of that guard, so a deleted BOM is treated there exactly as it is now.

Turning the option rule on at save exposes a detail in its loop. It reads c.ComponentOpt.WIPType for every component, before it looks at IsTrack or OptionsId. ComponentOpt is probably a data item created on first access, in which case a mere check could add an empty option item to a component that has none. For a component with IsTrack false and OptionsId null, the present lines still touch ComponentOpt and then ignore the value. Moving the read inside the condition means that such a component is never asked for its options, while a tracked component with options is judged as before.

The virtual-part method throws at the first hit. That is tolerable for a single pick, but at save time it makes the user correct one row, save, and meet the next one. I want it to walk the whole list, remember the first offending component, and gather the inventory codes. Take rows A01 (virtual), B02 (not virtual), C03 (virtual) and A01 again. The present loop throws at the first row with A01 as the message argument. The new one throws once, after the loop, with "A01, C03".

Repeated codes are dropped because the same part can reasonably stand on more than one row, and a message naming it twice tells the user nothing more. The code 1011033, its positive sign and the resource key stay. The source stays a component, namely the first virtual one, and the inner exception still names a single inventory item. Putting a joined string into ReferenceChangedItem would be risky, since whoever reads that item probably expects one real inventory code.

I do not gather offenders for the tracked-part rule. Its message, U8.BOM.1011035, is created without an argument, so there is nowhere to put a list without changing the resource text, which lives elsewhere. It goes on failing at the first offender, with that inventory code in the inner exception.

Both loops dereference the part's Inventory straight away. Now that they run on every save that is not a deletion, a component whose part does not resolve could turn into an unrelated crash. I skip such rows using PartRef.Instance.IsInvalidRefItem, the test already applied to the parent. These rules can say nothing about a part without data, and an unresolved part is probably the business of another check.

The warning has a similar one-sidedness. Choosing a component equal to the parent adds U8.BOM.1011088, but the parent handler never compares the other way. With a component whose PartId is 500 already present, setting the parent to part 500 passes silently today, while picking the two in the opposite order warns. I move the comparison into a small shared test and let the parent handler apply it to the existing components. One warning is enough even if several rows match, because the text carries no row details. The handler's early return on a missing IdentCode has to go as well, otherwise the warning would be lost exactly while the BOM is still being filled in.

The warning comes after the parent checks and the identification code check, so a parent that is rejected still throws as before. It also has to stay a warning: the component handler allows this combination, and turning it into an error from the parent side would contradict that. Constructors are untouched, so the places in the program that create a SubstituteBom from a name and a data object keep working. The visible consequence is that an older BOM holding a part that is now virtual, or a parent that is now common, can no longer be saved until it is corrected. That is the point of the request.

Tests should pin down the save of a modified BOM with a common parent, with virtual components on several rows including a repeated code, and with a tracked component whose options have a WIP type other than AssembleMaterial or FeedPoint. They should also show that a missing standard BOM still wins over a virtual component, and that a tracked component without options passes without its option item being read. For the warning, both orders of choosing the same part should give U8.BOM.1011088, the parent side exactly once with two matching rows and also while IdentCode is null. I would also confirm that LoadBOMReferenceData covers the component parts and not just the parent, since the save-time rules are only as fresh as that data.

@@ -2,10 +2,13 @@
  * Validates a substitute BOM entity against its parent's standard BOM. The parent must have a
  * standard BOM with one of the listed status values and must not be a common BOM parent, and a
  * parent and identification code pair must not already be used by another BOM. Component checks
- * reject virtual parts and reuse the tracked-part WIP type rule; choosing the parent part itself
- * as a component only adds a warning. _CheckCoherence loads part reference data before checking.
+ * reject virtual parts and reuse the tracked-part WIP type rule; a component that is the parent
+ * part itself only adds a warning, whichever of the two is chosen last. _CheckCoherence loads part
+ * reference data and then reapplies the parent and component rules, since a part may have changed
+ * after it was chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRo.U8.Framework.BE;
 using SelsaRo.U8.WELNOREN.DOSchema.BO;
@@ -80,19 +83,46 @@
             // - 当 BomType = SubstituteBom，不允许设置 Component 为虚拟件
             if (item.ComponentPart.Inventory.InvAttr.IsVirtual)
                 throw new CheckException(-1011032, this , new SelsaRo.U8.Framework.Resource.CResource( "U8.BOM.1011032" ) );
+            if (__IsParentPart(item.ComponentPart))
+                args.Warnings.Add(CResource.CreateResource("U8.BOM.1011088"));
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// Tells whether the part is the parent of this BOM; false while the parent part does not
+        /// resolve.
+        /// </summary>
+        protected bool __IsParentPart(PartRefItem part)
+        {
             if (PartRef.Instance.IsInvalidRefItem(Bom.Parent))
-                return null;
-            if (Bom.Parent.PartId == item.ComponentPart.PartId)
-            {
-                args.Warnings.Add(CResource.CreateResource("U8.BOM.1011088"));
+                return false;
+            return Bom.Parent.PartId == part.PartId;
+        }
+
+        /// <summary>
+        /// Covers the case where the components are entered before the parent: adds the same warning
+        /// as choosing the parent part as a component, once, however many components match.
+        /// </summary>
+        protected void __WarnParentUsedAsComponent(ItemChangeEventArgs args)
+        {
+            foreach (Component c in Bom.Components)
+            {
+                // a row without a resolved part cannot match the parent
+                if (PartRef.Instance.IsInvalidRefItem(c.ComponentPart))
+                    continue;
+                if (__IsParentPart(c.ComponentPart))
+                {
+                    args.Warnings.Add(CResource.CreateResource("U8.BOM.1011088"));
+                    return;
+                }
             }
-            
-            return null;
-        }
-        
+        }
+
         /// <summary>
         /// Runs the standard BOM and common parent checks first, then the identification code check
-        /// only once a code has been set.
+        /// only once a code has been set. A parent that passes but is already used as a component
+        /// is allowed, with a warning.
         /// </summary>
         protected ItemChangeEventArgs __CheckChildFactorParentPart( ItemChangeEventArgs args )
         {
@@ -103,9 +133,9 @@
             __CheckCommonParent();
             #endregion
 
-            if (SubstituteInfo.IsPropertyNull("IdentCode"))
-                return null;
-            __CheckIdentCode();
+            if (!SubstituteInfo.IsPropertyNull("IdentCode"))
+                __CheckIdentCode();
+            __WarnParentUsedAsComponent(args);
                 
             return null;
         }
@@ -175,8 +205,10 @@
         }
       
         /// <summary>
-        /// Unlike the property handlers, the standard BOM check runs on every save, while the
-        /// identification code is rechecked only for new rows.
+        /// The standard BOM check runs on every save, while the identification code is rechecked
+        /// only for new rows. The common parent and component rules follow, against the reference
+        /// data just loaded, because a part may have changed since it was chosen; they must not
+        /// keep a BOM from being deleted.
         /// </summary>
         protected override void _CheckCoherence()
         {
@@ -186,6 +218,16 @@
             #endregion
             if (this.ItemState == DataRowState.Added)
               __CheckIdentCode();
+            if (this.ItemState == DataRowState.Deleted)
+                return;
+
+            #region 公用父项存在
+            __CheckCommonParent();
+            #endregion
+            #region 子件属性检查
+            __CheckComponentInvAttribute();
+            __CheckComponentOptions();
+            #endregion
         }
 
         /// <summary>
@@ -199,10 +241,13 @@
             foreach (Component c in Bom.Components)
             {
                 pItem = c.ComponentPart;
+                if (PartRef.Instance.IsInvalidRefItem(pItem))
+                    continue;
                 fItem = pItem.Inventory;
-                EnumWIPType wipType = c.ComponentOpt.WIPType;
                 if (fItem.IsTrack && !c.IsPropertyNull("OptionsId"))
                 {
+                    // read ComponentOpt only for a component that has options
+                    EnumWIPType wipType = c.ComponentOpt.WIPType;
                     if (((wipType != EnumWIPType.AssembleMaterial) && (wipType != EnumWIPType.FeedPoint)))
                     {
                         SelsaRo.U8.Framework.BE.Exceptions.ReferenceChangedItem changedItem = new SelsaRo.U8.Framework.BE.Exceptions.ReferenceChangedItem(pItem.InvCode);
@@ -214,25 +259,36 @@
         }
        
         /// <summary>
-        /// Fails on the first virtual component and reports it with its inventory code. Unlike the
-        /// other checks, the component rather than the BOM is passed as the source of the
-        /// CheckException, with a positive code.
+        /// Collects all virtual components and reports them in one failure, each inventory code
+        /// once. Unlike the other checks, the first such component rather than the BOM is passed as
+        /// the source of the CheckException, with a positive code; the inner exception names that
+        /// component's part only.
         /// </summary>
         protected void __CheckComponentInvAttribute()
         {
-             PartRefItem pItem=null;
-             PartAttribute pAttr=null;
-            foreach(Component c in Bom.Components)
-            {
-                pItem = c.ComponentPart;
-                pAttr = c.ComponentPart.Inventory.InvAttr;
-                if (pAttr.IsVirtual)
-                {
-                    SelsaRo.U8.Framework.BE.Exceptions.ReferenceChangedItem changedItem = new SelsaRo.U8.Framework.BE.Exceptions.ReferenceChangedItem(pItem.InvCode);
-                    SelsaRo.U8.Framework.BE.Exceptions.ReferenceChangedException changedExc = BASRefExceptionFactory.CreateReferenceChangedException(EnumBASRefType.Inventory, changedItem);
-                    throw new CheckException(1011033, c, new CResource("U8.BOM.1011033", pItem.InvCode), changedExc);
-                }
+            Component firstVirtual = null;
+            List<string> invCodes = new List<string>();
+            foreach (Component c in Bom.Components)
+            {
+                PartRefItem pItem = c.ComponentPart;
+                if (PartRef.Instance.IsInvalidRefItem(pItem))
+                    continue;
+                if (!pItem.Inventory.InvAttr.IsVirtual)
+                    continue;
+
+                if (firstVirtual == null)
+                    firstVirtual = c;
+                // the same part may stand on several rows
+                if (!invCodes.Contains(pItem.InvCode))
+                    invCodes.Add(pItem.InvCode);
             }
+            if (firstVirtual == null)
+                return;
+
+            SelsaRo.U8.Framework.BE.Exceptions.ReferenceChangedItem changedItem = new SelsaRo.U8.Framework.BE.Exceptions.ReferenceChangedItem(firstVirtual.ComponentPart.InvCode);
+            SelsaRo.U8.Framework.BE.Exceptions.ReferenceChangedException changedExc = BASRefExceptionFactory.CreateReferenceChangedException(EnumBASRefType.Inventory, changedItem);
+            string codeList = string.Join(", ", invCodes.ToArray());
+            throw new CheckException(1011033, firstVirtual, new CResource("U8.BOM.1011033", codeList), changedExc);
         }
         #endregion
     }
